A position tween can only be given an absolute destination, so anyone who wants to move an object by a fixed distance must know its start position beforehand. Let a tween optionally treat its target as an offset from wherever the object is when playback begins. Existing tweens must behave as before.

OnBeforeStart reads the start position at play time, from localPosition or position depending on isLocal, and then derives deltaPosition as target minus start. The start is therefore late-bound, but the target is always an absolute point. A caller who wants "slide down by this much" has to build that point first. UISelectButtonAssistanceMessage does so by adding Vector3.down * slideAmount to a stored start position, and BallShooter does something similar for its door. If the object has moved by the time the tween starts, the distance travelled is no longer the one intended.

The delta is the only thing that has to differ. The header says ApplyValue writes start plus delta times the eased value, so if the delta is the offset itself, the rest should follow without change. I prefer an opt-in IsRelative property to another boolean on SetParameters: callers already pass true or false there for isLocal, and two adjacent flags would be easy to mix up. The property defaults to false, which keeps the existing subtraction for every current caller.

Take a start of (1,0,0) and a target of (0,-2,0). Today the delta is (-1,-2,0) and the object ends at (0,-2,0) once the eased value reaches 1. With IsRelative set, the delta is (0,-2,0) and the end is (1,-2,0). With it unset, the first result stands.

The offset has to use the same space as the start, so isLocal decides whether it is applied to the local or the world position. The flag must be set before the motion starts, because the delta is computed only there. Starting again without going back moves the object by another full offset, which is natural for a relative move but deserves a mention in the property's comment. The header comment also needs to cover the second meaning of the target. A test should pin both end positions above, the local and world variants, and an object moved between setup and start.

@@ -1,6 +1,7 @@
 /*
- * Moves a Transform from wherever it is when the motion starts to a fixed target position, in
- * world or local space. SetParameters stores the target and the transform. OnBeforeStart captures
+ * Moves a Transform from wherever it is when the motion starts to a fixed target position, or by a
+ * fixed offset when IsRelative is set. Both are in world or local space.
+ * SetParameters stores the target and the transform. OnBeforeStart captures
  * the start position and the delta. ApplyValue then writes start plus delta times the eased value
  * on each frame. If the transform is destroyed, the motion marks itself destroyed instead of
  * playing.
@@ -85,10 +86,22 @@
 			// The start is read here, not in SetParameters, so the tween begins from the object's
 			// position at play time.
 			startPosition = isLocal ? targetTransform.localPosition : targetTransform.position;
-			deltaPosition.x = targetPosition.x - startPosition.x;
-			deltaPosition.y = targetPosition.y - startPosition.y;
-			deltaPosition.z = targetPosition.z - startPosition.z;
+			if (IsRelative) {
+				deltaPosition = targetPosition;
+			}
+			else {
+				deltaPosition.x = targetPosition.x - startPosition.x;
+				deltaPosition.y = targetPosition.y - startPosition.y;
+				deltaPosition.z = targetPosition.z - startPosition.z;
+			}
 		}
+
+		/// <summary>
+		/// When true, the target position is an offset from the start position, in the same space.
+		/// Set it before the motion starts. Each new start moves by the full offset again, from
+		/// wherever the object is then.
+		/// </summary>
+		public bool IsRelative { get; set; }
 
 		/// <summary>
 		/// This holds the last value written by ApplyValue, and stays at zero until the first
